Party states the same few things in several different ways. Some setters pass the property name as a quoted string, some repeat a type argument the compiler already knows, and others do neither. Simple getters are wrapped in blocks, and GetName trims its result separately in each branch. A reader has to compare the variants to learn that they mean the same, and a quoted name goes stale silently on a rename. Bring these members to one short, consistent form. Nothing may change for callers, the user interface or stored data: same names, same values, same notifications.

The members in question are ordinary XPO persistent properties: a private field, a getter that returns it, and a setter that hands the new value to SetPropertyValue. There is no logic in any of them beyond that call, so every difference between them is a difference of spelling. Twelve properties are involved here, from TitleOfCourtesy to EmailAddress, plus the computed DisplayName, the ContactPerson collection and the static GetName.

The setters come in three spellings. NatId and DelegatorIdIsNatId pass their own name as a string literal. TitleOfCourtesy, PartyIdentifierType and PartyType use nameof but also write the type argument out, as in SetPropertyValue<PartyType>. StreetName, Country and the other address and contact properties use nameof and let the compiler infer the type. All three do the same work, yet someone reading the class has to stop and confirm that, because a variation in code this regular usually signals an intention.

The literals are the only variant with a practical risk. The name given to SetPropertyValue is what change notification reports, and the name given to EvaluateAlias decides which alias is evaluated. If NatId were renamed with its literal left behind, the setter would still compile and would announce a change to a property that no longer exists. With nameof, the compiler catches that. DisplayName has the same weakness in its EvaluateAlias call, so it belongs in the same change.

The explicit type arguments add nothing. The second argument is a ref to the backing field, which fixes the type parameter exactly, and value has the same type. Country already relies on that inference for a type declared in the program, so there is a working precedent among these very properties. Dropping the argument from the other three therefore selects the same generic method with the same type.

For the shape I choose arrow accessors: get => _NatId and set => SetPropertyValue(nameof(NatId), ref _NatId, value). The rest of the class is probably written like this already, which I would confirm before settling on it. SetPropertyValue returns a bool, and an expression-bodied setter simply discards it, just as the block form does now. DisplayName and ContactPerson have no setter, so each fits in a single expression-bodied property that still evaluates on every read and stores nothing.

I considered going further and hiding the setter call behind a helper that takes only the field and the value, with the property name supplied by the compiler. That would shorten each line a little, but it would add an indirection to a pattern every XPO developer recognises, and it would pull in properties that have no problem today. Auto-properties are not an option either, since the setter has to go through SetPropertyValue with a ref to the field. Keeping the familiar call and only its plainest form is the better trade.

GetName repeats itself differently. After the null check it branches on IsPerson, and each branch builds a string, wraps it in parentheses, trims it and returns it. The real decision is which text to use; the trimming is common to both. I let a conditional expression pick the text into a local called name and trim once at the end. The null check stays in front as it is, so a null party still returns an empty string without touching any property.

Two inputs show that the results hold. A person with FirstName "Ana" and a null LastName gives "Ana " before trimming and "Ana" after, in the present branch and in the new expression alike, because concatenation treats null as empty text. An organization whose Name is null falls to the empty string through the ?? operator today, and trimming that gives an empty string; the new expression keeps the same fallback inside its second arm. The ?? operator binds tighter than the conditional, so it applies to Name alone and never to the person arm.

The setters can be checked the same way. Assigning "123" to NatId when the field is null currently calls SetPropertyValue with the name "NatId", the field and "123". Afterwards nameof(NatId) yields that same constant at compile time, so the call is identical. Assigning a value to PartyType passes the same name, field and value before and after, only without the spelled-out type argument.

The rule for choosing a name also lives in the PersistentAlias string above DisplayName, which has its own Iif on IsPerson. It is tempting to derive one from the other, but I leave the alias alone. It is a criteria expression that XPO can translate for the database, it does not trim, and it goes on to append city, country code and EORI. Forcing it to share code with GetName would mean changing what lookups show or adding another member to the business object, and neither belongs in a cleanup.

Nothing outside the class has to move. Elsewhere in the program, code assigns Country and IsPerson on a new party, reads NatId and DelegatorIdIsNatId when choosing an identifier, copies address fields such as StreetName into invoices, and uses nameof on the ContactPerson property. All of these depend on public names, types and accessors, and each of those is kept. The attributes stay attached to the same members too, including the NatId format rule and the Association and Aggregated markers on the collection, and the backing fields keep their names, so the mapping to stored columns has no reason to differ.

Tests, if added, should pin down behaviour and not spelling. For GetName I would cover a null party, a person with both names, a person with one of them missing, an organization with surrounding spaces, and an organization without a Name. For the properties, it is enough to subscribe to the object's change event, set NatId, DelegatorIdIsNatId and PartyType, and assert that the reported names match the properties. Reading DisplayName once on a party with a city and a country would confirm that the alias still resolves by its name.

@@ -56,10 +56,10 @@
         public static String GetName(Party party) {
             if (party == null)
                 return "";
-            if (party.IsPerson)
-                return (party.FirstName + " " + party.LastName).Trim();
-            else
-                return (party.Name ?? "").Trim();
+            string name = party.IsPerson
+                ? party.FirstName + " " + party.LastName
+                : party.Name ?? "";
+            return name.Trim();
         }
 
         /// <summary>
@@ -70,11 +70,7 @@
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(true)]
         [PersistentAlias("concat(Iif(IsPerson, concat(FirstName,' ',LastName), Name),' ',Iif(IsNull(CityName),'',CityName),' ',Iif(IsNull(Country),'',Country.a2Code),' ',  Iif(IsNull(EORI),'',EORI) )")]
-        public string DisplayName {
-            get {
-                return (string)EvaluateAlias("DisplayName");
-            }
-        }
+        public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
 
         private bool _IsPerson;
@@ -103,8 +99,8 @@
 
         private TitleOfCourtesy _TitleOfCourtesy;
         public TitleOfCourtesy TitleOfCourtesy {
-            get { return _TitleOfCourtesy; }
-            set { SetPropertyValue<TitleOfCourtesy>(nameof(TitleOfCourtesy), ref _TitleOfCourtesy, value); }
+            get => _TitleOfCourtesy;
+            set => SetPropertyValue(nameof(TitleOfCourtesy), ref _TitleOfCourtesy, value);
         }
 
         private string _FirstName;
@@ -138,14 +134,14 @@
         /// </summary>
         [RuleNatIdFormat(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
         public string NatId {
-            get { return _NatId; }
-            set { SetPropertyValue("NatId", ref _NatId, value); }
+            get => _NatId;
+            set => SetPropertyValue(nameof(NatId), ref _NatId, value);
         }
 
         private bool _DelegatorIdIsNatId;
         public bool DelegatorIdIsNatId { 
-            get { return _DelegatorIdIsNatId; }
-            set { SetPropertyValue("DelegatorIdIsNatId", ref _DelegatorIdIsNatId, value); }
+            get => _DelegatorIdIsNatId;
+            set => SetPropertyValue(nameof(DelegatorIdIsNatId), ref _DelegatorIdIsNatId, value);
         }
 
         private bool _AEO;
@@ -199,57 +195,57 @@
 
         private RDPartyIdentifierType _PartyIdentifierType;
         public RDPartyIdentifierType PartyIdentifierType {
-            get { return _PartyIdentifierType; }
-            set { SetPropertyValue<RDPartyIdentifierType>(nameof(PartyIdentifierType), ref _PartyIdentifierType, value); }
+            get => _PartyIdentifierType;
+            set => SetPropertyValue(nameof(PartyIdentifierType), ref _PartyIdentifierType, value);
         }
 
         private PartyType _PartyType;
         public PartyType PartyType {
-            get { return _PartyType; }
-            set { SetPropertyValue<PartyType>(nameof(PartyType), ref _PartyType, value); }
+            get => _PartyType;
+            set => SetPropertyValue(nameof(PartyType), ref _PartyType, value);
         }
 
         private string _StreetName;
         public string StreetName {
-            get { return _StreetName; }
-            set { SetPropertyValue(nameof(StreetName), ref _StreetName, value); }
+            get => _StreetName;
+            set => SetPropertyValue(nameof(StreetName), ref _StreetName, value);
         }
 
         private string _BuildingNumber;
         public string BuildingNumber {
-            get { return _BuildingNumber; }
-            set { SetPropertyValue(nameof(BuildingNumber), ref _BuildingNumber, value); }
+            get => _BuildingNumber;
+            set => SetPropertyValue(nameof(BuildingNumber), ref _BuildingNumber, value);
         }
 
         private string _PostalZone;
         public string PostalZone {
-            get { return _PostalZone; }
-            set { SetPropertyValue(nameof(PostalZone), ref _PostalZone, value); }
+            get => _PostalZone;
+            set => SetPropertyValue(nameof(PostalZone), ref _PostalZone, value);
         }
 
 
         private string _CityName;
         public string CityName {
-            get { return _CityName; }
-            set { SetPropertyValue(nameof(CityName), ref _CityName, value); }
+            get => _CityName;
+            set => SetPropertyValue(nameof(CityName), ref _CityName, value);
         }
 
         private Country _Country;
         public Country Country {
-            get { return _Country; }
-            set { SetPropertyValue(nameof(Country), ref _Country, value); }
+            get => _Country;
+            set => SetPropertyValue(nameof(Country), ref _Country, value);
         }
 
         private string _PhoneNumber;
         public string PhoneNumber {
-            get { return _PhoneNumber; }
-            set { SetPropertyValue(nameof(PhoneNumber), ref _PhoneNumber, value); }
+            get => _PhoneNumber;
+            set => SetPropertyValue(nameof(PhoneNumber), ref _PhoneNumber, value);
         }
 
         private string _EmailAddress;
         public string EmailAddress {
-            get { return _EmailAddress; }
-            set { SetPropertyValue(nameof(EmailAddress), ref _EmailAddress, value); }
+            get => _EmailAddress;
+            set => SetPropertyValue(nameof(EmailAddress), ref _EmailAddress, value);
         }
 
         // BT-49 is mandatory!! It is replaced with NatId (BT-47) as EndpointID 
@@ -280,10 +276,6 @@
         /// view.
         /// </summary>
         [Association("Party - ContactPerson"), Aggregated, VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
-        public XPCollection<ContactPerson> ContactPerson {
-            get {
-                return GetCollection<ContactPerson>(nameof(ContactPerson));
-            }
-        }
+        public XPCollection<ContactPerson> ContactPerson => GetCollection<ContactPerson>(nameof(ContactPerson));
     }
 }
